When a level-2 or level-3 enable-window message arrives, GUI code is told about it before the matching workflow object has been changed. A handler that looks at that object therefore still finds the old enabled state and, for administration, the old visible state. Nothing tells it when the new state is in place. GUI code should be able to subscribe, for each of these seven messages, to a notification that comes once the workflow object carries the new values, and only when such an object was found. The existing notifications must keep their timing and arguments.

The seven enable-window callbacks for administration, CAD, acquisition, mill, margin, restoration and stack collect share one sequence. Each raises its event with the element and the flag from the message, then asks SiCWFMLevel for the workflow object of that element, and sets Enabled on it when the lookup gives something back. Administration also sets IsVisible. After that assignment the method simply ends, so the last thing any GUI code hears comes from before the change.

That is a real gap for a handler that cares about the workflow object and not only about the flag in the message. It runs while the object still holds its previous values, and no later call in these methods tells it that the values have moved. It can trust e.EnableWindow, but anything it derives by reading the object, such as whether a group of buttons still has an enabled member, is one message behind.

Take a CAD message with bEnableWindow false for an element whose workflow object currently has Enabled true. Today a subscriber to EnableWindowCADLevel2 gets e.EnableWindow false, reads Enabled on the object and finds true; then the callback sets false and returns in silence. With the new event the first handler sees exactly the same thing, and afterwards a subscriber to EnableWindowCADLevel2Applied is called with the same element and false, and reads false from the object, assuming the setter just stores what it is given, which it probably does.

Administration shows the same effect with two values. Suppose the object has Enabled true and IsVisible false, and a message arrives with bEnableWindow false and bIsVisible true. The present event fires while the object still says true and false. The new one has to fire after both assignments, not between them, so that its handler finds false and true together. That is why I raise it after the IsVisible line, inside the same block.

The tempting short fix is to move the existing raise below the update. I don't want that. Current subscribers, among them the logo control that listens to EnableWindowAdministrationLevel2, would then run at a different moment, and any of them that compares old with new would quietly lose the old value. It would also change what happens when a subscriber throws: today the exception leaves the method before the object is touched, and after a swap the object would already have changed. A separate event leaves both of those alone.

Another option is a single event for all seven messages. The element types differ from message to message, so its arguments would have to carry the element as a loosely typed value, and every handler would have to test which map it came from. The existing events are typed per message, and the argument classes already hold precisely what a later notification needs. So I give each message a second event of the same argument type, named after the first with Applied at the end. It is repetitive, but a handler can be moved from one event to the other without touching its signature.

The next question is what to do when the lookup returns null. In that case nothing has been applied, and a notification claiming otherwise would send handlers off to read an object that isn't there. I therefore raise the new event only inside the branch where c is not null. That keeps the existing remarks correct as well: for administration a null result still leaves the first event as the only effect, and for stack collect the flag still reaches subscribers only through the event above the lookup.

The new event says that the assignment was made, not that the value differs from before. A message that repeats the current state raises it again. Filtering would mean reading Enabled before writing it and deciding what counts as a change for the administration pair, and the existing events don't filter either. A handler that re-reads the object is harmless when called twice, so I keep the simple rule of one notification per message that reaches an object.

For raising I follow the pattern the callbacks already use: copy the event field into a local, check it for null, call with a null sender. Without subscribers no argument object is created and the method does what it does now. If a subscriber to the new event throws, the exception leaves the callback as it would from the first event, but the workflow object has already been updated by then, so its state is right regardless.

Nested messages deserve a thought. A handler of the new event could itself cause another message for the same element, for instance by calling the public MessageGuiEnableWindowCamLevel2. The inner call then completes first, and subscribers still waiting in the outer call receive the outer flag while the object already holds the inner one. Reading the object gives the right answer in that case, which is what this event is for, so I don't add any ordering machinery.

One comment has to follow. The summary on EnableWindowCADLevel2EventArgs says that it is raised before the matching workflow object is updated, and that stops being true once the same class also serves the later event. I reword it to name both moments. The other argument classes need no new members, and their internal constructors are no obstacle because the raising stays in this class.

A test should pin the order for each of the seven messages: with an object present, the first event sees the old Enabled, the Applied event sees the new one, and both carry the same element and flag. For administration it should check both properties from inside the later handler. A further case should use an element without a workflow object and expect the first event once and the later one not at all. The mill callback is the easiest place to start, since it can be called directly without going through the message manager.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Carries the CAD element and its enable flag to EnableWindowCADLevel2 subscribers; it is
-    /// raised before the matching workflow object is updated.
+    /// Carries the CAD element and its enable flag. EnableWindowCADLevel2 is raised with it before
+    /// the matching workflow object is updated, EnableWindowCADLevel2Applied afterwards.
     /// </summary>
     public class EnableWindowCADLevel2EventArgs : EventArgs
     {
@@ -480,8 +480,18 @@
             {
                 c.Enabled = data.bEnableWindow;
                 c.IsVisible = data.bIsVisible;
+                EventHandler<EnableWindowAdministrationLevel2EventArgs> applied = EnableWindowAdministrationLevel2Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowAdministrationLevel2EventArgs(data.eElement, data.bEnableWindow, data.bIsVisible));
             }
         }
+
+        /// <summary>
+        /// Raised once the administration workflow object carries the new Enabled and IsVisible
+        /// values. Like the other Applied events, it stays silent when no object was found.
+        /// </summary>
+        public static event EventHandler<EnableWindowAdministrationLevel2EventArgs> EnableWindowAdministrationLevel2Applied;
+
         public static event EventHandler<EnableWindowCADLevel2EventArgs> EnableWindowCADLevel2;
         /// <summary>
         /// Same order as administration, but only Enabled is set, because the CAD payload has no
@@ -496,8 +506,18 @@
             // argument; a null result skips the update.
             var c = SiCWFMLevel<SiCAPIMessageGUIEnableWindowCADLevel2, SiCWFM2Restoration>.Get(new SiCAPIMessageGUIEnableWindowCADLevel2(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowCADLevel2EventArgs> applied = EnableWindowCADLevel2Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowCADLevel2EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the workflow object of the CAD element carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowCADLevel2EventArgs> EnableWindowCADLevel2Applied;
 
         public static event EventHandler<EnableWindowCaiLevel2EventArgs> EnableWindowCaiLevel2;
         /// <summary>
@@ -511,8 +531,18 @@
                 temp(null, new EnableWindowCaiLevel2EventArgs(data.eElement, data.bEnableWindow));
             var c = SiCWFMLevel<SiCAPIMessageGUIEnableWindowCAILevel2, SiCWFM2Acquisition>.Get(new SiCAPIMessageGUIEnableWindowCAILevel2(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowCaiLevel2EventArgs> applied = EnableWindowCaiLevel2Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowCaiLevel2EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the acquisition workflow object carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowCaiLevel2EventArgs> EnableWindowCaiLevel2Applied;
 
         public static event EventHandler<EnableWindowCamLevel2EventArgs> EnableWindowCamLevel2;
         /// <summary>
@@ -527,8 +557,18 @@
             // Uses the CAM enable message type with SiCWFM2Mill for the lookup.
             var c = SiCWFMLevel<SiCAPIMessageGUIEnableWindowCAMLevel2, SiCWFM2Mill>.Get(new SiCAPIMessageGUIEnableWindowCAMLevel2(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowCamLevel2EventArgs> applied = EnableWindowCamLevel2Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowCamLevel2EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the mill workflow object carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowCamLevel2EventArgs> EnableWindowCamLevel2Applied;
 
         public static event EventHandler<EnableWindowMarginLevel3EventArgs> EnableWindowMarginLevel3;
         /// <summary>
@@ -542,8 +582,18 @@
                 temp(null, new EnableWindowMarginLevel3EventArgs(data.eElement, data.bEnableWindow));
             var c = SiCWFMLevel<SiCAPIMessageGUIEnableWindowMarginLevel3, SiCWFM3Margin>.Get(new SiCAPIMessageGUIEnableWindowMarginLevel3(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowMarginLevel3EventArgs> applied = EnableWindowMarginLevel3Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowMarginLevel3EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the margin workflow object carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowMarginLevel3EventArgs> EnableWindowMarginLevel3Applied;
 
         public static event EventHandler<EnableWindowRestorationLevel3EventArgs> EnableWindowRestorationLevel3;
         /// <summary>
@@ -557,8 +607,19 @@
                 temp(null, new EnableWindowRestorationLevel3EventArgs(data.eElement, data.bEnableWindow));
             var c = SiCWFMLevel<SiCAPIMessageGUIEnableWindowRestorationLevel3, SiCWFM3Restoration>.Get(new SiCAPIMessageGUIEnableWindowRestorationLevel3(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowRestorationLevel3EventArgs> applied = EnableWindowRestorationLevel3Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowRestorationLevel3EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the level-3 restoration workflow object carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowRestorationLevel3EventArgs> EnableWindowRestorationLevel3Applied;
+
         public static event EventHandler<EnableWindowStackCollectLevel2EventArgs> EnableWindowStackCollectLevel2;
         /// <summary>
         /// Stack-collect variant: the event is raised, then the lookup is keyed by a
@@ -573,8 +634,18 @@
             // above.
             var c = SiCWFMLevel<SiCAPIMessageWorkflowActionStackCollectLevel2, SiCWFM2StackCollect>.Get(new SiCAPIMessageWorkflowActionStackCollectLevel2(data.eElement));
             if (c != null)
+            {
                 c.Enabled = data.bEnableWindow;
-        }
+                EventHandler<EnableWindowStackCollectLevel2EventArgs> applied = EnableWindowStackCollectLevel2Applied;
+                if (applied != null)
+                    applied(null, new EnableWindowStackCollectLevel2EventArgs(data.eElement, data.bEnableWindow));
+            }
+        }
+
+        /// <summary>
+        /// Raised once the stack-collect workflow object carries the new Enabled value.
+        /// </summary>
+        public static event EventHandler<EnableWindowStackCollectLevel2EventArgs> EnableWindowStackCollectLevel2Applied;
         #endregion
 
         #region Constructor
